In ActionSelectionDlg, the two Initialize overloads that open the dialog on an existing action repeat the same order-sensitive setup sequence, so a fix to one can easily miss the other. That sequence should exist once, with both overloads behaving exactly as they do today.

Both overloads that take an existing action run the same four statements: the three-argument Initialize with true, the assignment to Action, UpdateAction on the inner control, then SupportsDescription. They differ only in the last value, true or false, and in the Description assignment that follows in one of them. The order matters: Action has to be stored before UpdateAction, so that the auto-fill check compares against a matching type. Yet that rule is explained only on the overload that takes a description, and someone editing the other could swap the two lines without any warning.

I move the four statements into one private method, InitializeWithAction, which takes the final SupportsDescription value as a parameter, and I put the ordering comment next to the lines it protects. A tempting alternative is to have the description overload call the shorter one and then switch SupportsDescription back to true. That would make the property pass through false on the way, which anything bound to it could notice, so I prefer the parameter.

One oddity has to survive: the first call passes true even when the description box ends up hidden. It looks like a slip, but that flag probably also reaches the inner control, so replacing it with the new parameter could change how the control is set up. I keep the literal true. Description is still assigned last, after SupportsDescription, and only by the overload that receives it.

Take an existing action with the description "Nightly alert". Today Action holds that action, SupportsDescription ends as true and Description as "Nightly alert"; with the shared method the same assignments happen in the same order. Without a description, SupportsDescription ends as false both before and after, and neither version of that overload assigns Description itself. A test should pin down both end states, and that a given description survives initialization. The public signatures stay as they are, so callers need no change.

@@ -94,15 +94,11 @@
         }
 
         /// <summary>
-        /// Action is stored before UpdateAction, so the auto-fill check sees a matching type and
-        /// does not overwrite the given description.
+        /// Starts from an existing action and its description.
         /// </summary>
         public void Initialize(IWorkspace workspace, ActionUsage actionUsage, Action action, string description)
         {
-            Initialize(workspace, actionUsage, true);
-            Action = action;
-            m_actionSelectionCtl.UpdateAction(action);
-            SupportsDescription = true;
+            InitializeWithAction(workspace, actionUsage, action, true);
             Description = description;
         }
 
@@ -112,10 +108,7 @@
         /// </summary>
         public void Initialize(IWorkspace workspace, ActionUsage actionUsage, Action action)
         {
-            Initialize(workspace, actionUsage, true);
-            Action = action;
-            m_actionSelectionCtl.UpdateAction(action);
-            SupportsDescription = false;
+            InitializeWithAction(workspace, actionUsage, action, false);
         }
 
         #endregion Public Methods
@@ -135,6 +128,20 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void InitializeWithAction(IWorkspace workspace, ActionUsage actionUsage, Action action, bool supportsDescription)
+        {
+            Initialize(workspace, actionUsage, true);
+            // Action is stored before UpdateAction, so the auto-fill check sees a matching type
+            // and does not fill in the localized name.
+            Action = action;
+            m_actionSelectionCtl.UpdateAction(action);
+            SupportsDescription = supportsDescription;
+        }
+
+        #endregion Private Methods
 
         #region Event Handlers
 
